When writing a certificate fails partway through the steps that temporarily change the radio's ID, the radio is left holding the temporary ID and its previous one is lost. A failed write should try to put the previous ID back before the error reaches the caller, and that error should still be the original one. Otherwise one failed call can leave the radio with the wrong ID. Successful writes must behave as they do now.

write_cert reads the current ID into old_id, then writes q to ID, writes WR, writes d to ID and writes WR again. Only after those four calls does it reach the write that puts old_id back. The calls run in a straight line, so if any of them raises, control leaves before the restoring write. old_id is just a local variable, so the previous value goes with it. The form may still display it somewhere, but nothing in this sequence uses it again.

Suppose the radio's ID is 0x1234 and the write of d raises. Under the present lines ID has already taken q and a WR has followed, so the radio stays on q and the caller only gets the exception. With the new lines the same failure leads to a write of 0x1234 to ID and another WR, and then the same exception goes on to the caller. If the very first write of q raises, I cannot tell whether the radio applied it, so the old value is written back in that case too. If q never took effect, that write is harmless.

I considered moving the restoring write into a finally block, which would avoid having it twice. The trouble is a radio that has stopped answering: the restore would probably raise as well, and an exception from a finally block replaces the one already on its way. The caller would then hear about the cleanup instead of the step that went wrong. A catch that attempts the restore, swallows a failure of that attempt and rethrows keeps the first error. It also leaves the ordinary path alone: on success the calls and their order are exactly the present ones, and the normal restoring write stays where it is.

Inside the catch I leave __log_exception_handler_line untouched, so it still holds the position of the failed step, 496 in the example above, and not that of the cleanup. Within the restore attempt, WR comes after the ID write in the same inner try, so if the ID write fails, WR is skipped. That matters because a WR at that moment would follow a temporary ID, which is the value we want to get rid of. If the radio is unreachable the ID still cannot be recovered, so the summary comment should promise an attempt and nothing stronger. A failure in the normal restoring write itself behaves as it does today.

A test should use a stand-in zigbee module that records calls and raises on a chosen one. For each of the four steps it should check that ID old_id and then WR come last and that the original exception surfaces. A second case should make the restore raise too and expect the first exception, with no WR after the failed ID write. A third should pin the unchanged call order on success.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Takes the three certificate values as hex strings; all three are converted with
     /// hex_str_to_bin_str before any radio call, so a conversion error raises while the radio is
-    /// still unchanged.
+    /// still unchanged. If a step fails while ID may hold a temporary value, write_cert tries to
+    /// write the previous ID back, followed by WR, and then lets the original failure propagate.
     /// </summary>
     public static object write_cert(FunctionEnvironmentNDictionary environment, object self, object ca_public_key_str, object implicit_cert_str, object private_key_str) {
         ICallerContext context = environment;
@@ -164,14 +165,28 @@
             // it; in between, ID takes q and then d, and each of the three ID writes is followed
             // by its own WR write.
             object old_id = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "ID");
-            __log_exception_handler_line = 494;
-            Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", q);
-            __log_exception_handler_line = 495;
-            Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "WR", at);
-            __log_exception_handler_line = 496;
-            Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", d);
-            __log_exception_handler_line = 497;
-            Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "WR", at);
+            try {
+                __log_exception_handler_line = 494;
+                Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", q);
+                __log_exception_handler_line = 495;
+                Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "WR", at);
+                __log_exception_handler_line = 496;
+                Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", d);
+                __log_exception_handler_line = 497;
+                Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "WR", at);
+            }
+            catch {
+                // ID may hold q or d here, so the old value is written back before the failure
+                // goes on; the stored line number stays that of the step that failed.
+                try {
+                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", old_id);
+                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "WR", at);
+                }
+                catch {
+                    // A failed restore must not hide the first failure, which is rethrown below.
+                }
+                throw;
+            }
             __log_exception_handler_line = 498;
             // After this write and its WR, ID holds the value it had when write_cert started.
             Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_set_param)), null, "ID", old_id);
